Other code can ask the binder for a card's slot by name, but a false answer does not say whether the card is missing from the binder or just scrolled away. Let callers find out whether the current binder list holds a card, and get its data, wherever the list is scrolled. The existing slot lookup must keep its answers.

GetBinderCardSlot answers from the items that GetItemList returns, stopping at the first slot whose card name matches. That suits a caller that needs a transform on screen, but it makes false ambiguous. The deck editor's scene module asks this query for a start position and falls back to Vector3.zero on false, so it cannot tell a card in a distant row from one the binder does not have.

I want a separate query, FindBinderCard, that takes a CardName and replies with the matching CardElement. Widening GetBinderCardSlot would be wrong: its reply is a BinderCardSlot, and a card outside the instantiated items probably has no slot to hand back, so a true answer there would break callers that go straight to the slot's transform. The element is a better reply than a bare yes, because the caller gets the card's data without a second lookup. The search runs over currentCardList, the flat list the panel already keeps, so rows and scroll position play no part in it.

Take a list of forty cards where "CardA" sits in a row with no instantiated item. Today the only name query answers false, exactly as it does for "CardX", which is not in the list at all. With the new query, "CardA" answers true with its element and "CardX" answers false with the reply left unset. GetBinderCardSlot still answers false for both.

Before any list has arrived, currentCardList is null, so the handler answers false instead of throwing. If two elements share a name, the first in list order wins. A card hidden by the filter probably counts as absent, since the list most likely arrives already filtered; that still has to be checked on the sending side. A test should pin down a card far down the list, an unknown name, a query before the first list, and the order rule for duplicate names.

@@ -39,6 +39,17 @@
 		}
 
 		/// <summary>
+		/// Asks whether the current binder list holds a card, scrolled into view or not. The caller
+		/// sets CardName. The handler here fills CardElement and answers true only on a match.
+		/// </summary>
+		public class FindBinderCard : QueryBase
+		{
+			public string CardName;
+			[Melvezo.QueryReply]
+			public ZenviRen.DeckEditor.CardElement CardElement;
+		}
+
+		/// <summary>
 		/// The caller sets CardName. The handler here fills BinderCardSlot and answers true only on
 		/// a match.
 		/// </summary>
@@ -178,6 +189,22 @@
 		}
 
 		[Melvezo.Handler]
+		bool Handler(FindBinderCard msg)
+		{
+			// Searches the whole current list, not just the instantiated items. Before the first
+			// ChangeBinder there is no list, and it answers false.
+			if (currentCardList == null)
+				return false;
+
+			int index = currentCardList.FindIndex(element => element.CardData.name == msg.CardName);
+			if (index < 0)
+				return false;
+
+			msg.CardElement = currentCardList[index];
+			return true;
+		}
+
+		[Melvezo.Handler]
 		bool Handler(GetBinderCardSlot msg)
 		{
 			// Searches only the items GetItemList returns and stops at the first slot whose card
